The latitude and longitude of a position are described twice, once on LocatableEntity and once on Location. The field names, range and sign convention are all repeated by hand. The caveats about a missing value reading as 0 and the range not being checked appear only on the entity. The summaries also contain a bare "<", which is not well-formed XML documentation. Please keep the names and the convention in one place each, so the two types cannot drift apart, and make the documentation readable by tools. Field names, property types, flags and runtime behaviour must stay as they are.

Two types here carry a position. LocatableEntity exposes Latitude and Longitude as doubles backed by GetField and SetField, and Location, a FieldObject, does the same. On both, the Field attribute gets the literal "Latitude" or "Longitude", and on both the summary spells out the range and which sign means which direction. Nothing ties the two copies together, so a correction to one can easily miss the other.

They have already diverged in a small way. The accessor comments on the entity say that a missing latitude reads as 0, that 0 is also a valid equator position, and that the setter does not check the range. Location reads and writes with the same GetField<double>() and SetField(value) calls, yet says none of this. Someone who only works with Location has no hint that 0 is ambiguous.

The summaries have a second defect that comes from the same repeated sentence. They say "> 0 North, < 0 South" and "> 0 East, < 0 West". In an XML comment a bare "<" opens a tag, so these four summaries are not well formed, and a compiler producing documentation cannot parse them. Since I am reducing the convention to one statement per coordinate anyway, it makes sense to word that statement without the symbol, as positive and negative values.

The most obvious refactor would be a common base class holding the two properties. It does not fit: LocatableEntity already derives from Entity and Location derives from FieldObject, and C# allows only one base class. The entity's properties also carry FieldValidFlags(ValidFlags.DatabaseView) while those on Location do not, so merging the declarations would blur a difference I have to assume is deliberate. The properties therefore stay where they are, and only what is truly common moves.

For the field names I want compile-time constants, because an attribute argument must be a constant expression. A small internal static class, PositionFieldNames, with Latitude and Longitude does that. I prefer a separate class to constants on Location, since that would put storage names on a value object that callers use, and it would make the entity's attributes depend on that type for something unrelated to it. Keeping it internal means the public surface gains nothing.

The convention itself should not live on that internal class, though. People using the library read the documentation of public members, and a pointer to an internal type would lead them nowhere. So Location.Latitude and Location.Longitude hold the full text, including the remarks about 0 and the unchecked range, and the entity's properties refer to them with a see cref. Location is the simpler type, with nothing but the position data, which makes it the natural home. Its class summary gets a sentence saying so, to discourage someone from trimming the text later.

The runtime effect should be nil, and an example shows why. Take a latitude of -33.5 assigned to an entity. Today the setter calls SetField(value) on a property whose attribute says "Latitude"; afterwards it makes the same call, and the attribute argument is a constant whose value is "Latitude", so the compiled metadata holds the same string. Reading it back goes through the same GetField<double>() call. What differs is only the source: the summary now leads to a sentence saying that negative values are south, where before it had "< 0 South".

The awkward inputs also keep their present treatment. A position with no latitude still reads as 0 and cannot be told apart from one on the equator, and a latitude of 95 still meets no range check in the property. I am tempted by neither a nullable type nor a guard: the first would break callers who expect a double, and the second could reject values that are accepted today. This work only makes the existing behaviour documented on both types.

CameraEntity, PatrollerEntity, ServerEntity and UnitEntity all derive from LocatableEntity, so they inherit these two properties. Their names, types, accessors and flags do not move, so these subclasses need no adjustment. GetField and SetField are called without a name, so they probably find the field through the calling property's name and its attribute. That is one more reason to leave the accessors inside their own properties and not route them through a shared helper, where the calling member would be a different one.

A useful test would pin the contract and not the constants class. By reflection it can check that the Latitude and Longitude properties on both types still carry a Field attribute with exactly "Latitude" and "Longitude", written as literals in the test so that a changed constant fails it. It should also check that the database-view flag is present on the entity's properties and absent on Location's. A build with XML documentation switched on would show whether the four summaries now parse and the cref targets resolve.

@@ -26,27 +26,25 @@
         }
 
         /// <summary>
-        /// Latitude of a locatable item. From -90 to 90. > 0 North, < 0 South
+        /// Latitude of a locatable item. Range, sign and the meaning of 0 are the same as for
+        /// <see cref="Location.Latitude"/>.
         /// </summary>
-        [Field("Latitude")]
+        [Field(PositionFieldNames.Latitude)]
         [FieldValidFlags(ValidFlags.DatabaseView)]
         public double Latitude
         {
-            // Read as a double, so a missing value reads as 0, which is also a valid equator
-            // position. The setter does not check the -90 to 90 range.
             get { return GetField<double>(); }
             set { SetField(value); }
         }
 
         /// <summary>
-        /// Longitude of a locatable item. From -180 to 180. > 0 East, < 0 West
+        /// Longitude of a locatable item. Range, sign and the meaning of 0 are the same as for
+        /// <see cref="Location.Longitude"/>.
         /// </summary>
-        [Field("Longitude")]
+        [Field(PositionFieldNames.Longitude)]
         [FieldValidFlags(ValidFlags.DatabaseView)]
         public double Longitude
         {
-            // The setter does not check the -180 to 180 range; 0 is both the default and a valid
-            // meridian.
             get { return GetField<double>(); }
             set { SetField(value); }
         }
@@ -64,14 +62,38 @@
     }
 
     /// <summary>
+    /// Names of the position fields, shared by <see cref="LocatableEntity"/> and
+    /// <see cref="Location"/>. Both types have to use the same names, so they are written only here.
+    /// </summary>
+    internal static class PositionFieldNames
+    {
+        /// <summary>
+        /// Field behind <see cref="LocatableEntity.Latitude"/> and <see cref="Location.Latitude"/>.
+        /// </summary>
+        public const string Latitude = "Latitude";
+
+        /// <summary>
+        /// Field behind <see cref="LocatableEntity.Longitude"/> and <see cref="Location.Longitude"/>.
+        /// </summary>
+        public const string Longitude = "Longitude";
+    }
+
+    /// <summary>
     /// Value object for a position, separate from any entity; it has no entity type registration.
+    /// Its latitude and longitude also document the range and sign convention that
+    /// <see cref="LocatableEntity"/> refers to.
     /// </summary>
     public class Location : FieldObject
     {
         /// <summary>
-        /// Latitude of a locatable item. From -90 to 90. > 0 North, < 0 South
+        /// Latitude of a locatable item, from -90 to 90. Positive values are north, negative
+        /// values are south.
         /// </summary>
-        [Field("Latitude")]
+        /// <remarks>
+        /// A missing value reads as 0, which is also a valid position on the equator. The range is
+        /// not checked when a value is set.
+        /// </remarks>
+        [Field(PositionFieldNames.Latitude)]
         public double Latitude
         {
             get { return GetField<double>(); }
@@ -79,9 +101,14 @@
         }
 
         /// <summary>
-        /// Longitude of a locatable item. From -180 to 180. > 0 East, < 0 West
+        /// Longitude of a locatable item, from -180 to 180. Positive values are east, negative
+        /// values are west.
         /// </summary>
-        [Field("Longitude")]
+        /// <remarks>
+        /// A missing value reads as 0, which is also a valid meridian. The range is not checked
+        /// when a value is set.
+        /// </remarks>
+        [Field(PositionFieldNames.Longitude)]
         public double Longitude
         {
             get { return GetField<double>(); }
